When no product is ready, or its type cannot be read, the data package search still runs and uses the "property not available" display text as the product type. A message meant for the screen must never act as a search key. The search should return an empty result whenever no product type is known, including when the product reports a null type. The product code, type and software version shown to the user must keep their present values and fallback text. One software version reading should also come from a single product object, not from two separate fetches.

The root of the problem is that the three product getters have only one way to say that they have nothing to report. If `papi.IsReady` is false, or a `COMException` occurs, they return `Resources.PropertyNotAvailable`. That is a reasonable answer for a label on the screen. It is a poor answer for other code in the class, because that code receives an ordinary string and cannot tell it from a real value.

`GetDataPackages` is where this does harm. It passes `this.CurrentProductType` straight to `LocalDataPackageAccessor.GetDataPackages` together with the paths. With no ready product, the accessor is therefore asked for packages whose product type is the display text. The accessor probably finds no match, but it probably still goes through the paths to discover that. The outcome then depends on the wording of a resource string, which nobody would expect to affect a search.

Take a call with one path while `papi.IsReady` is false. Today `CurrentProductType` returns the text of `Resources.PropertyNotAvailable`, and the accessor is created and called with that text. Under the new code the type is read with null as the unavailable value, the null is noticed, and the method returns an empty `List<DataPackageInfo>` before any accessor exists. The caller still gets an enumerable and never has to handle null.

Now take a ready product whose detection information gives the type "T-100". Today the accessor receives "T-100" and the same paths, and its result is returned. The new code reads "T-100" through the same property chain, sees that it is not null, and makes the same accessor call. For a product that can be identified, the search behaves as it does now.

The simplest repair would be to compare `CurrentProductType` with `Resources.PropertyNotAvailable` inside `GetDataPackages`. I reject that, because it makes the display text part of the logic even more firmly than it is now. Checking `IsReady` before the search is not enough either. The product can be ready and still throw a `COMException` while its type is being read, and the getter would then hand back the placeholder again.

I prefer to let each caller decide what an unavailable value looks like. The readiness check, the product fetch and the `COMException` handling move into one private method, `ReadProduct`, which takes a function that reads from an `IProduct` and the string to return when nothing can be read. The getters pass the display text, while the search passes null. Both then follow exactly the same rules about when a product counts as unreadable.

This also removes a block that the three getters repeat almost word for word: the `IsReady` test, the `try`, the traced exception and the final fallback. Adding a separate null-returning reader beside them would have created a fourth copy. With `ReadProduct`, each getter only states which value it wants. `Tracer<PapiProductCodeChangeModel>.WriteError` is still called once for a failed read, so a failure during the search leaves the same trace as before.

The type has two consumers that differ only in their fallback, so its property chain goes into a small static method, `ReadProductType`. Product code and software version have a single reader each, so I keep their logic as lambdas inside the getters. A named method for each of them would add ceremony without a second use.

The product code getter has one more case to preserve. When the detection information does not implement `IProductDetectionInformation3`, the current code falls through to the final return and gives the placeholder. The lambda must return `Resources.PropertyNotAvailable` in that case too. If the interface is present and `ProductCode` is null, today's getter returns null, and the lambda does the same. I do not want to turn a null code into the placeholder as a side effect of the restructuring.

The software version getter has an oddity of its own. It takes `SwVersion` from one call to `this.papi.GetProduct()` and then calls `GetProduct()` again to obtain the `IProductDetection3` that parses it. If the connected product changes between those calls, a version from one product could be parsed by the detection object of another. `ReadProduct` hands over one `IProduct`, so the new lambda takes its detection object once and uses it for both the raw version and the parsing.

The remaining version behaviour stays as it is. If the raw version is "1.2" and the detection object is not an `IProductDetection3`, both the present and the new code return "1.2". If it is one, both return whatever `ParseSwVersion` gives for "1.2". If `ParseSwVersion` throws a `COMException`, the exception is traced and the placeholder is returned, not the raw version. That may look harsh, but changing it is a separate decision about what the user sees.

There is one deliberate change beyond the placeholder case. A ready product may report a null `Type`, and today that null goes to the accessor. With null as the unavailable value, `GetDataPackages` treats it as an unknown type and returns the empty list. I think that is the right meaning, since there is nothing to search for. An empty string is still passed on, because the product did report a value and I have no grounds to reinterpret it. The `returns` comment should mention the empty result.

The public surface does not move. `GetDataPackages` keeps its signature, and a null `paths` still throws `ArgumentNullException` before anything is read from the product. The view constructs the model with four arguments, and the product code change dialog uses the class as a type argument for its tracer; both keep working. `ReadProduct` catches only `COMException`, as the getters do now, so any other exception still reaches the caller.

Tests should use a fake `IPapi` and concentrate on the boundary between display and search. With `IsReady` false, the type getter must return the placeholder while the search returns an empty sequence. The same pair should hold when reading `Type` throws a `COMException`, and a null `Type` should also give an empty search. For the software version, a fake that counts `GetProduct` calls should see exactly one per read. A product code test without `IProductDetectionInformation3` should still expect the placeholder. A search with a known type needs a real folder, because the accessor is created inside the method.

@@ -82,25 +82,13 @@
         {
             get
             {
-                if (!this.papi.IsReady)
-                {
-                    return Resources.PropertyNotAvailable;
-                }
-                try
-                {
-                    IProduct product = this.papi.GetProduct();
-                    IProductDetectionInformation3 productDetectionInformation3 = product.ProductInformation.ProductDetection.ProductDetectionInformation as IProductDetectionInformation3;
-                    if (productDetectionInformation3 != null)
+                return this.ReadProduct(
+                    product =>
                     {
-                        return productDetectionInformation3.ProductCode;
-                    }
-                }
-                catch (COMException ex)
-                {
-                    Tracer<PapiProductCodeChangeModel>.WriteError(ex);
-                }
-
-                return Resources.PropertyNotAvailable;
+                        IProductDetectionInformation3 productDetectionInformation3 = product.ProductInformation.ProductDetection.ProductDetectionInformation as IProductDetectionInformation3;
+                        return productDetectionInformation3 != null ? productDetectionInformation3.ProductCode : Resources.PropertyNotAvailable;
+                    },
+                    Resources.PropertyNotAvailable);
             }
         }
 
@@ -111,21 +99,7 @@
         {
             get
             {
-                if (!this.papi.IsReady)
-                {
-                    return Resources.PropertyNotAvailable;
-                }
-                try
-                {
-                    IProduct product = this.papi.GetProduct();
-                    return product.ProductInformation.ProductDetection.ProductDetectionInformation.Type;
-                }
-                catch (COMException ex)
-                {
-                    Tracer<PapiProductCodeChangeModel>.WriteError(ex);
-                }
-
-                return Resources.PropertyNotAvailable;
+                return this.ReadProduct(ReadProductType, Resources.PropertyNotAvailable);
             }
         }
 
@@ -136,29 +110,16 @@
         {
             get
             {
-                if (!this.papi.IsReady)
-                {
-                    return Resources.PropertyNotAvailable;
-                }
-                try
-                {
-                    string version;
-
-                    version = this.papi.GetProduct().ProductInformation.ProductDetection.ProductDetectionInformation.SwVersion;
-                    IProductDetection3 productDetection3 = GetProduct().ProductInformation.ProductDetection as IProductDetection3;
-                    if (productDetection3 != null)
+                return this.ReadProduct(
+                    product =>
                     {
-                        version = productDetection3.ParseSwVersion(version);
-                    }
-
-                    return version;
-                }
-                catch (COMException ex)
-                {
-                    Tracer<PapiProductCodeChangeModel>.WriteError(ex);
-                }
-
-                return Resources.PropertyNotAvailable;
+                        // The version must be parsed by the same product it was read from.
+                        var productDetection = product.ProductInformation.ProductDetection;
+                        string version = productDetection.ProductDetectionInformation.SwVersion;
+                        IProductDetection3 productDetection3 = productDetection as IProductDetection3;
+                        return productDetection3 != null ? productDetection3.ParseSwVersion(version) : version;
+                    },
+                    Resources.PropertyNotAvailable);
             }
         }
 
@@ -231,7 +192,7 @@
         /// Gets the data packages on the given paths.
         /// </summary>
         /// <param name="paths">Paths where to search</param>
-        /// <returns>Returns a enumerable list of data packages on the given paths.</returns>
+        /// <returns>Returns a enumerable list of data packages on the given paths. The list is empty if the product type is not known.</returns>
         public IEnumerable<DataPackageInfo> GetDataPackages(List<string> paths)
         {
             if (paths == null)
@@ -239,8 +200,15 @@
                 throw new ArgumentNullException("paths");
             }
 
+            // CurrentProductType may hold a display text, which must not be used as a search key.
+            string productType = this.ReadProduct(ReadProductType, null);
+            if (productType == null)
+            {
+                return new List<DataPackageInfo>();
+            }
+
             LocalDataPackageAccessor accessor = new LocalDataPackageAccessor();
-            return accessor.GetDataPackages(this.CurrentProductType, paths);
+            return accessor.GetDataPackages(productType, paths);
         }
 
         /// <summary>
@@ -313,6 +281,40 @@
             return this.dataPackagesPolicy.CanShowDuplicatedPaths();
         }
 
+        /// <summary>
+        /// Reads the product type from the given product.
+        /// </summary>
+        /// <param name="product">This parameter holds the product.</param>
+        /// <returns>Returns the product type.</returns>
+        private static string ReadProductType(IProduct product)
+        {
+            return product.ProductInformation.ProductDetection.ProductDetectionInformation.Type;
+        }
+
+        /// <summary>
+        /// Reads a value from the current product.
+        /// </summary>
+        /// <param name="read">This parameter holds the function that reads the value.</param>
+        /// <param name="unavailable">This parameter holds the result to use when the product cannot be read.</param>
+        /// <returns>Returns the value read, or the unavailable value if the product is not ready or reading fails.</returns>
+        private string ReadProduct(Func<IProduct, string> read, string unavailable)
+        {
+            if (!this.papi.IsReady)
+            {
+                return unavailable;
+            }
+
+            try
+            {
+                return read(this.papi.GetProduct());
+            }
+            catch (COMException ex)
+            {
+                Tracer<PapiProductCodeChangeModel>.WriteError(ex);
+                return unavailable;
+            }
+        }
+
         #region Event handlers
 
         /// <summary>
